Code that holds a WebGridTextItem has no way to learn that its texts changed. Assigning TextItem or TextValue, calling Reset and both copy methods all overwrite the strings silently, so anything derived from them, such as a lookup keyed on TextItem or a designer display, goes stale until it polls. Please let callers subscribe to TextItemChanged and TextValueChanged, each raised only when that text really takes a different value, whichever public route changed it. Handlers must see both texts already updated. Stored values, the serialized form and construction should behave as they do today.

The item is a small mutable pair, and every public route that alters it ends in a plain assignment to textItem or textValue. The two setters store value and return, Reset writes two empty strings, CopyFrom writes both source strings, and CopyFromSerializable writes the ones that are not empty. None of these tells anybody that something happened, so an observer can only keep its own copy and compare it from time to time.

That matters because the text is used as a key as well as a display string. The header says the collection can look items up by TextItem, and I know the collection compares item.TextItem with the wanted text as it searches. Anyone who builds an index on top of that, or who shows the pair in a designer, needs to hear about it when the key moves. The editor in this program also assigns _item.TextItem directly, so changes do come from outside the item.

I want two events, TextItemChanged and TextValueChanged, both of the plain EventHandler type. The names and the type are deliberate: the component model's reflected property descriptors look for an event called after the property with Changed appended, and use it to serve AddValueChanged. With that convention a generic listener works without knowing this class. A single event with custom arguments could carry the old text too, but it would lose that support, and an index keeper can remember the old key itself.

The simplest idea is to raise from the two setters and make Reset and the copy methods assign through them. I do not like the intermediate state this exposes. Take an item holding ("X", "Y") and a CopyFrom source of ("A", "B"). If the first setter raises before the second assignment runs, a TextItemChanged handler reads ("A", "Y"), a pair that exists in neither item. A handler that refreshes an index entry from both texts would store that wrong pair, at least until the second event arrives.

So I put the storing and the raising in one private method, SetTexts, which takes both new strings. It first works out which of the two differ from what is held, then stores both, and only then calls the raising methods. For the same example, the handler for the first event already reads ("A", "B"), and so does the handler for the second. A setter passes its own value together with the current other string, so it goes through the same path and can raise at most its own event.

The comparison is the ordinary string inequality operator, which is ordinal and accepts null on either side. An item holding ("A", "B") that receives CopyFrom from ("A", "C") currently ends as ("A", "C") with no signal at all. Under the new lines it ends with the same pair, TextItemChanged stays quiet and TextValueChanged is raised once. Copying the same source a second time raises nothing, as does calling Reset on an item that is already empty. Null and the empty string count as different texts, so moving between them is announced.

CopyFromSerializable needs some care because it is an overlay and not a replacement. Today an empty source string leaves the target's own string in place, and that rule has to survive. I start two locals from the current fields, replace each one only when the source string is not empty, and hand the result to SetTexts. With a source of ("A", "") over ("X", "Y") the outcome is ("A", "Y") both before and after. The new part is that TextItemChanged is raised once and TextValueChanged is not, because the value never moved.

Construction deserves a separate decision. I want the raising methods to be protected and virtual, in the usual component style, so that a derived item can react without subscribing to itself. Both constructors that take data currently assign through the properties, and once the setters can reach a virtual method, that would run a derived override before the derived constructor body has executed. Nobody can have subscribed at that point either, so nothing useful would come of it.

For that reason the two constructors assign the fields directly. The setters today do nothing beyond storing, so the resulting state is the same, including a null argument being kept as null. In the deserializing constructor the casts and key checks stay as they are, and only the assignment target changes. The comment on the two-string constructor says that it goes through the setters, which stops being true, so it has to be rewritten along with the code.

Serialization needs no further work. According to the header, the custom serialization writes only the non-empty strings, so a subscriber list never enters the stream, and a restored item starts with no handlers. I also do not carry subscriptions across in CopyFrom: a handler belongs to the item it was attached to, and copying text should not make a listener hear about a second object. I state that in the comment on the method so that nobody expects otherwise.

Re-entrancy is acceptable without extra machinery. If a TextItemChanged handler assigns TextValue, that nested call stores and announces its own change. The outer call may then raise TextValueChanged again if the value had changed there as well. The handler reads the current text in every case, so the worst outcome is a redundant notification. If a handler throws, both strings are already stored, so the pair is still consistent, though the remaining event may not be raised.

There is one limit I should be honest about. The backing fields are written by name, and other code in the assembly could probably do the same, which would bypass the events. Whether any of it does still has to be checked; such a place should use the properties instead. I mention this in the comment on SetTexts. Name gets no event either, since it is not one of the two texts and neither Reset nor the copy methods touch it.

For existing callers nothing they do now gives another result. An assignment such as _item.TextItem = nextValue stores the same string, and a new item filled with CopyFrom ends with the same pair as its source. With no subscribers, the raising methods find a null delegate and return. I mark both events as not browsable so they do not turn up as something to fill in by hand in a designer. A clash with a member of the base class under the same names seems unlikely, but a build will show it.

Tests should pin down the count and the timing. Each setter raises its own event once for a different string and not at all for an equal one. CopyFrom from ("X", "Y") to ("A", "B") raises both, with the handler of the first reading the full new pair. The overlay case ("A", "") raises only TextItemChanged and keeps "Y". Reset on ("A", "B") raises both and on an empty item raises none. Finally, a derived class that overrides the raising methods should see no call while it is being constructed.

@@ -4,6 +4,9 @@
  * non-empty strings, and the deserializing constructor reads back whichever of the two keys are
  * present, so an empty value comes back as the default empty string. CopyFrom copies both strings
  * as they are, while CopyFromSerializable lays only the non-empty ones over this item.
+ * TextItemChanged and TextValueChanged tell subscribers when a string takes a different value,
+ * through the properties, Reset or either copy method; both strings are stored before the first
+ * event is raised. Subscriptions are neither copied nor serialized.
  */
 using System;
 using System.ComponentModel;
@@ -41,11 +44,13 @@
 		}
 
 		/// <summary>
-		/// Goes through the property setters, which store the values unchanged.
+		/// Stores the values unchanged, straight into the fields: nobody can have subscribed yet,
+		/// and the setters could call an overridden On method before the derived constructor has
+		/// run.
 		/// </summary>
 		public WebGridTextItem(string textItem, string textValue) {
-			this.TextItem = textItem;
-			this.TextValue = textValue;
+			this.textItem = textItem;
+			this.textValue = textValue;
 		}
 		#endregion
 
@@ -59,6 +64,30 @@
 				this.name = value;
 			}
 		}
+		#endregion
+
+		#region Change events
+		/// <summary>
+		/// Raised after TextItem has taken a different value through the property, Reset, CopyFrom
+		/// or CopyFromSerializable. When one call changes both strings, TextValue already holds its
+		/// new value too. The name and type follow the component model convention, so
+		/// PropertyDescriptor.AddValueChanged works for the property.
+		/// </summary>
+		[
+		Browsable(false),
+		DescriptionAttribute("")
+		]
+		public event EventHandler TextItemChanged;
+
+		/// <summary>
+		/// Raised after TextValue has taken a different value, by the same routes as
+		/// TextItemChanged. When one call changes both strings, this event comes second.
+		/// </summary>
+		[
+		Browsable(false),
+		DescriptionAttribute("")
+		]
+		public event EventHandler TextValueChanged;
 		#endregion
 
 		#region TextItem
@@ -73,7 +102,7 @@
 				return this.textItem;
 			}
 			set {
-				this.textItem = value;
+				this.SetTexts(value, this.textValue);
 			}
 		}
 		#endregion
@@ -89,7 +118,7 @@
 				return this.textValue;
 			}
 			set {
-				this.textValue = value;
+				this.SetTexts(this.textItem, value);
 			}
 		}
 		#endregion
@@ -103,10 +132,10 @@
 		#region Reset
 		/// <summary>
 		/// Sets both strings back to empty, which makes HasValues false; Name keeps its value.
+		/// Raises the change event of each string that was not empty before.
 		/// </summary>
 		public void Reset() {
-			this.textItem = "";
-			this.textValue = "";
+			this.SetTexts("", "");
 		}
 		#endregion
 
@@ -120,26 +149,32 @@
 		#region CopyFrom
 		/// <summary>
 		/// Copies both strings even when they are empty, so the source fully replaces this item's
-		/// text; Name is not copied.
+		/// text; Name is not copied, and neither are the source's event subscriptions. Raises the
+		/// change event of each string that differs from the source.
 		/// </summary>
 		public void CopyFrom(WebGridTextItem objSource) {
-			this.textItem = objSource.TextItem;
-			this.textValue = objSource.TextValue;
+			this.SetTexts(objSource.TextItem, objSource.TextValue);
 		}
 		#endregion
 
 		#region CopyFromSerializable
 		/// <summary>
 		/// Copies only the non-empty strings, so an empty source field leaves this item's value in
-		/// place; a source of ("A", "") laid over ("X", "Y") gives ("A", "Y").
+		/// place; a source of ("A", "") laid over ("X", "Y") gives ("A", "Y") and raises only
+		/// TextItemChanged.
 		/// </summary>
 		public void CopyFromSerializable(WebGridTextItem objSource) {
+			string newItem = this.textItem;
+			string newValue = this.textValue;
+
 			if (objSource.TextItem != "") {
-				this.textItem = objSource.TextItem;
+				newItem = objSource.TextItem;
 			}
 			if (objSource.TextValue != "") {
-				this.textValue = objSource.TextValue;
-			}
+				newValue = objSource.TextValue;
+			}
+
+			this.SetTexts(newItem, newValue);
 		}
 		#endregion
 
@@ -172,11 +207,12 @@
 					switch(check) {
 						default:
 							if (check == "TextItem") {
-								this.TextItem = (string)entry.Value;
+								// Straight into the field, so that no On method runs during construction.
+								this.textItem = (string)entry.Value;
 								break;
 							}
 							if (check == "TextValue") {
-								this.TextValue = (string)entry.Value;
+								this.textValue = (string)entry.Value;
 								break;
 							}
 							break;
@@ -186,6 +222,54 @@
 		}
 		#endregion
 
+		#region SetTexts
+		/// <summary>
+		/// The one route by which a constructed item changes its strings. Both are stored before
+		/// any event is raised, so a handler never sees a new TextItem beside an old TextValue.
+		/// Code that writes the internal fields directly bypasses the events.
+		/// </summary>
+		private void SetTexts(string newItem, string newValue) {
+			bool itemChanged = (this.textItem != newItem);
+			bool valueChanged = (this.textValue != newValue);
+
+			this.textItem = newItem;
+			this.textValue = newValue;
+
+			if (itemChanged) {
+				this.OnTextItemChanged(EventArgs.Empty);
+			}
+			if (valueChanged) {
+				this.OnTextValueChanged(EventArgs.Empty);
+			}
+		}
+		#endregion
+
+		#region OnTextItemChanged
+		/// <summary>
+		/// Raises TextItemChanged; an override should call the base method to keep subscribers
+		/// informed.
+		/// </summary>
+		protected virtual void OnTextItemChanged(EventArgs e) {
+			EventHandler handler = this.TextItemChanged;
+			if (handler != null) {
+				handler(this, e);
+			}
+		}
+		#endregion
+
+		#region OnTextValueChanged
+		/// <summary>
+		/// Raises TextValueChanged; an override should call the base method to keep subscribers
+		/// informed.
+		/// </summary>
+		protected virtual void OnTextValueChanged(EventArgs e) {
+			EventHandler handler = this.TextValueChanged;
+			if (handler != null) {
+				handler(this, e);
+			}
+		}
+		#endregion
+
 		#region HasValues()
 		/// <summary>
 		/// True when at least one of the two strings is non-empty, which are the cases where
